Reading a device's manufacturer-specific payload is harder to follow and costlier than it should be. The status byte is fetched again and masked by hand on every flag access, each time behind its own length check. A connected receiver whose power value is unknown is handled by throwing an exception and swallowing everything, although any such advertisement can trigger it. Interpret the status byte once per advertisement, and treat an unknown power value as an ordinary outcome. Every flag, the version and the receiver details must come out exactly as they do today, including for short or missing payloads.

The constructor already does most of the decoding, but it stops halfway. When the payload has at least six bytes it takes the version from index 2, tests bit 0x10 of the status byte at index 3, and works through the receiver bytes at indexes 4 and 5. The other three status bits, 0x80, 0x40 and 0x20, are not captured there. Their properties go back to the stored payload whenever someone asks, so one byte is interpreted in two different ways within the same class.

The properties that go back are also awkward to read. IsBondableWindowExpiring, IsUserLocatingAid and IsFirmwareUpdateConfirmationPending each check _isAdvertisementDataSufficientLength, mask the byte, bind the result with an is var pattern, and then compare it with the same literal again. The expressions are correct, but the mask is written twice in each one, and the length guard has to be remembered every time. A fourth property written in that style without the guard would index into a null or short payload.

The receiver half has a different problem. ToReceiverPowerLevel knows the values 0 to 5 and 7 and throws a plain Exception for anything else. The constructor wraps the whole receiver decoding in a try with a bare catch, and that catch sets isConnected to false. An unknown power value is data coming from a device, not a programming error, yet it takes the most expensive route there is. The exception's formatted message is built and then discarded, because nothing reads it.

The bare catch also says too little about what it is for. Within that block the index reads are covered by the six-byte check, and the receiver type cast works on a value masked with 0x03. The power mapping is therefore the only step there that is meant to fail. Anyone reading it has to work that out, and an unrelated mistake introduced later in the same block would be silently reported as a disconnected receiver.

This probably matters more than it would in a class that is built rarely. The progress reporter constructs an AdvertisementData from a device and immediately reads IsBondableWindowExpiring and IsFirmwareStillInitializingReceiverDataPolling from it. If it does that on each tick, which its variable naming suggests, a device that keeps sending an unknown power value causes a throw and a catch each time. I have no measurement of the cost, and the clearer control flow is reason enough.

For the status byte I want a private flags enum, AidStatusFlags, that names the four bits, and a single readonly field filled in the constructor next to Version. The properties then become one question each, asked through a small HasStatus helper. Because the field defaults to None, the early return and the short payload need no guard: with no bits set, every flag answers false. That makes _isAdvertisementDataSufficientLength unnecessary, since the constructor's own condition is the only length check left.

I considered four get-only booleans assigned in the constructor, the way IsFirmwareStillInitializingReceiverDataPolling works now. It would behave the same, but it leaves four literal masks in the middle of the parsing code and spreads one byte over four members. Keeping the byte as a named set puts the bit layout in one place. Since the enum is backed by a byte, the cast keeps all eight bits, including those that have no name yet, and nothing needs to be validated.

For power I turn the mapping into TryGetReceiverPowerLevel, which returns whether the value is known and hands the level out. On an unknown value it hands out ReceiverPowerLevel.Disconnected, exactly what powerLevel holds today when the catch runs. Its return value can go straight into isConnected. Mapping unknown values to Disconnected without reporting failure would be simpler, but it would be wrong: value 0 also maps to Disconnected, and today that receiver still counts as connected. The two cases have to stay distinguishable.

Take a payload of 0x01, 0x02, 0x05, 0x40, 0x83, 0x00. Version is 5, and the status byte has only 0x40 set, so IsBondableWindowExpiring is true and the other three flags are false. Bit 7 of 0x83 marks a connected receiver, the low two bits give type value 3, bit 6 is clear so the side is Left, and the IFM bit is clear. The power value is (3 << 1) + 0, which is 6. Under the present code that throws, the catch clears isConnected, and power remains Disconnected. Under the new code TryGetReceiverPowerLevel returns false and the same five values reach DiscoveredReceiverData, with no exception on the way.

Now change the last two bytes to 0x81 and 0x80. The power value becomes (1 << 1) + 1, which is 3, and maps to P. Both versions give a connected receiver with type value 1, side Left, no IFM and power P. The ordinary path is therefore the same arithmetic as before. I leave the shift, the masks and the rule that turns a stock receiver with IFM into StockWithMicReceiver untouched, because only the failure handling around them is at fault.

The short and missing payloads deserve separate attention. A five-byte payload fails the length condition, so Version stays 0, DiscoveredReceiverData stays null and the status field stays None. IsBondable is a different matter: it asks only whether the stored payload has any bytes, so it is still true for those five bytes. That is why the payload field has to remain, even though the flags no longer use it. A null payload makes the lifted Count comparison false, so it takes the same route as a short one.

What callers see should not move. The public property names and types stay, and IsFirmwareStillInitializingReceiverDataPolling merely changes from a stored value to one derived from the status field. The detected-aid view model looks at IsReceiverConnected and HasIfm on the receiver data, so the unknown-power case has to keep reporting a disconnected receiver with its IFM flag intact. This is the result I would be most careful not to disturb.

Several comments stop being true and have to change along with the code. The header says that the flag properties reread the payload on each access. The note on the minimum length and the one on the payload field both mention the length flag. The power example ends with a value that throws, and the summary of the mapping says that the constructor catches the exception. I reword each of these so that the description matches the behaviour, and I keep the worked power example because it explains the split bits well.

A test should pin down results, not the mechanism. One case per status bit, with only that bit set, shows that each property follows its own bit and ignores the rest. A five-byte payload and an excluded one should give no flags, version 0 and null receiver data. For the receiver I would cover power value 0 staying connected, 3 giving P, and 6 giving a disconnected receiver that still has its type, side and IFM flag. These cases should pass against the present code as well, which makes them a sound check that the rewrite preserves behaviour.

@@ -3,8 +3,8 @@
  * status flags, a version byte and receiver details. The constructor does all parsing once. It
  * keeps the last manufacturer-specific entry and, when that entry has at least six bytes, reads
  * the version, the status byte at index 3 and the receiver bytes at indexes 4 and 5. The flag
- * properties reread the stored payload on each access and are guarded by the length check made in
- * the constructor. Identity, address and bond state are read live from the wrapped device.
+ * properties answer from the status bits kept by the constructor, and none is set for a shorter
+ * payload. Identity, address and bond state are read live from the wrapped device.
  */
 namespace ProFit.Framework.Communications.DiscoveryData
 {
@@ -24,8 +24,8 @@
     public class AdvertisementData : IAdvertisementData, IHasBleDeviceIdentity, IHasDeviceAddress
     {
         /// <summary>
-        /// Payloads shorter than this leave the length flag false, so no indexed read touches them;
-        /// index 5 (the receiver index plus one) is the highest byte read.
+        /// Payloads shorter than this are not decoded, so no indexed read touches them; index 5
+        /// (the receiver index plus one) is the highest byte read.
         /// </summary>
         private const int _minimumManufacturerSpecificAdDataLength = 6;
         private const int _advertisementDataVersionIndex = 2;
@@ -33,11 +33,28 @@
         private const int _receiverDataIndex = 4;
 
         /// <summary>
-        /// Null when advertising data is excluded or absent. Indexed reads are gated by the length
-        /// flag, not by a null check.
+        /// Bits of the status byte. Bits without a name here are kept but not interpreted.
+        /// </summary>
+        [Flags]
+        private enum AidStatusFlags : byte
+        {
+            None = 0x00,
+            InitializingReceiverDataPolling = 0x10,
+            FirmwareUpdateConfirmationPending = 0x20,
+            BondableWindowExpiring = 0x40,
+            UserLocatingAid = 0x80
+        }
+
+        /// <summary>
+        /// Null when advertising data is excluded or absent. Only the constructor reads it by
+        /// index, after checking its length.
         /// </summary>
         private IReadOnlyList<byte> _manufacturerSpecificAdDataPayload;
-        private readonly bool _isAdvertisementDataSufficientLength;
+
+        /// <summary>
+        /// Stays None when the payload is missing or too short to decode.
+        /// </summary>
+        private readonly AidStatusFlags _aidStatusFlags;
 
         public IBleProgrammableDevice AdvertisingDevice { get; }
         public bool ObservedAidLeavingItsBondableWindow { get; private set; }
@@ -56,7 +73,7 @@
         /// </summary>
         public bool IsBondable => _manufacturerSpecificAdDataPayload?.Count > 0;
        
-        public bool IsBondableWindowExpiring => _isAdvertisementDataSufficientLength && (_manufacturerSpecificAdDataPayload[_aidStatusFlagIndex] & 0x40) is var isBondableWindowExpiring && isBondableWindowExpiring == 0x40;
+        public bool IsBondableWindowExpiring => HasStatus(AidStatusFlags.BondableWindowExpiring);
 
         public bool DeviceStoppedAdvertising { get; }
         public DateTimeOffset LastAdvertisementReceivedTimestamp { get; }
@@ -95,18 +112,17 @@
             // When several entries were reported, only the last one is kept.
             IBleAdvertisingData data = dataList?.LastOrDefault();
             _manufacturerSpecificAdDataPayload = data?.AdvertisingData?.ToArray();
-            _isAdvertisementDataSufficientLength = _manufacturerSpecificAdDataPayload?.Count >= _minimumManufacturerSpecificAdDataLength;
-
-            // Parse the Version flag
-            if (_isAdvertisementDataSufficientLength)
+
+            // Shorter payloads keep Version 0, no status flag and no receiver data.
+            if (_manufacturerSpecificAdDataPayload?.Count >= _minimumManufacturerSpecificAdDataLength)
             {
                 Version = _manufacturerSpecificAdDataPayload[_advertisementDataVersionIndex];
-                
+                _aidStatusFlags = (AidStatusFlags)_manufacturerSpecificAdDataPayload[_aidStatusFlagIndex];
+
                 // Bit 7 of byte 4 marks a connected receiver. Type, side and power are decoded
                 // only when it is set; otherwise the receiver reads as disconnected with no side
                 // or type.
                 bool isConnected = (_manufacturerSpecificAdDataPayload[_receiverDataIndex] & 0x80) == 0x80;
-                IsFirmwareStillInitializingReceiverDataPolling = (_manufacturerSpecificAdDataPayload[_aidStatusFlagIndex] & 0x10) == 0x10;
 
                 RICReceiverType? receiverType = null;
                 Side? receiverSide = null;
@@ -116,33 +132,27 @@
 
                 if (isConnected)
                 {
-                    try
+                    // The low two bits of byte 4 give the type, so the cast only sees 0 to 3.
+                    receiverType = (RICReceiverType)(_manufacturerSpecificAdDataPayload[_receiverDataIndex] & 0x03);
+                    receiverSide = (_manufacturerSpecificAdDataPayload[_receiverDataIndex] & 0x40) >> 0x06 == 1 ? Side.Right : Side.Left;
+                    hasIFM = (_manufacturerSpecificAdDataPayload[_receiverDataIndex + 1] & 0x40) != 0; // Bit6
+
+                    // old firmware that doesn't know about IFM assumes it is RIC
+                    if (hasIFM && receiverType == RICReceiverType.StockReceiver)
                     {
-                        // The low two bits of byte 4 give the type, so the cast only sees 0 to 3.
-                        receiverType = (RICReceiverType)(_manufacturerSpecificAdDataPayload[_receiverDataIndex] & 0x03);
-                        receiverSide = (_manufacturerSpecificAdDataPayload[_receiverDataIndex] & 0x40) >> 0x06 == 1 ? Side.Right : Side.Left;
-                        hasIFM = (_manufacturerSpecificAdDataPayload[_receiverDataIndex + 1] & 0x40) != 0; // Bit6
-
-                        // old firmware that doesn't know about IFM assumes it is RIC
-                        if (hasIFM && receiverType == RICReceiverType.StockReceiver)
-                        {
-                            receiverType = RICReceiverType.StockWithMicReceiver;                            
-                        }
-
-                        // Power is five bits: the low nibble of byte 4 shifted left once, plus bit
-                        // 7 of byte 5. Example: byte 4 = 0x81 and byte 5 = 0x80 give (1 << 1) + 1
-                        // = 3, which maps to P. Byte 4 = 0x83 with bit 7 of byte 5 clear gives 6,
-                        // which throws.
-                        int receiverPower = ((_manufacturerSpecificAdDataPayload[_receiverDataIndex] & 0x0F) << 1);
-                        int LsbReceiverPower = (_manufacturerSpecificAdDataPayload[_receiverDataIndex+1] & 0x80) >> 7; // Bit7 
-                        powerLevel = ToReceiverPowerLevel(receiverPower + LsbReceiverPower);
+                        receiverType = RICReceiverType.StockWithMicReceiver;
                     }
-                    catch
-                    {
-                        // An unmapped power value lands here. The type, side and IFM flag already
-                        // assigned are kept, and power stays Disconnected.
-                        isConnected = false;
-                    }
+
+                    // Power is five bits: the low nibble of byte 4 shifted left once, plus bit
+                    // 7 of byte 5. Example: byte 4 = 0x81 and byte 5 = 0x80 give (1 << 1) + 1
+                    // = 3, which maps to P. Byte 4 = 0x83 with bit 7 of byte 5 clear gives 6,
+                    // which has no level.
+                    int receiverPower = ((_manufacturerSpecificAdDataPayload[_receiverDataIndex] & 0x0F) << 1);
+                    int LsbReceiverPower = (_manufacturerSpecificAdDataPayload[_receiverDataIndex + 1] & 0x80) >> 7; // Bit7
+
+                    // A receiver with an unknown power value reads as disconnected, but keeps the
+                    // type, side and IFM flag decoded above.
+                    isConnected = TryGetReceiverPowerLevel(receiverPower + LsbReceiverPower, out powerLevel);
                 }
                 
                 // Created only for payloads of sufficient length.
@@ -156,32 +166,33 @@
         /// Bit 7 (0x80) of the status byte backs this flag and bit 5 (0x20) backs the next. Both
         /// are false for short payloads.
         /// </summary>
-        public bool IsUserLocatingAid => _isAdvertisementDataSufficientLength && (_manufacturerSpecificAdDataPayload[_aidStatusFlagIndex] & 0x80) is var isUserLocatingAid && isUserLocatingAid == 0x80;
-        public bool IsFirmwareUpdateConfirmationPending => _isAdvertisementDataSufficientLength && (_manufacturerSpecificAdDataPayload[_aidStatusFlagIndex] & 0x20) is var isFirmwareUpdateConfirmationPending && isFirmwareUpdateConfirmationPending == 0x20;
+        public bool IsUserLocatingAid => HasStatus(AidStatusFlags.UserLocatingAid);
+        public bool IsFirmwareUpdateConfirmationPending => HasStatus(AidStatusFlags.FirmwareUpdateConfirmationPending);
         public IDiscoveredReceiverData DiscoveredReceiverData { get; }
 
         public int BondableWindowExtendedCount { get; }
         public DateTimeOffset LastBondableWindowExtensionTimestamp { get; }
-        public bool IsFirmwareStillInitializingReceiverDataPolling { get; }
+        public bool IsFirmwareStillInitializingReceiverDataPolling => HasStatus(AidStatusFlags.InitializingReceiverDataPolling);
         public bool RestartDeviceForProgrammerToAttemptConnection { get; }
 
-        /// <summary>
-        /// Maps the five-bit value to a level. Only 0 to 5 and 7 are known; 6 and 8 to 31 throw,
-        /// and the constructor catches that.
-        /// </summary>
-        private ReceiverPowerLevel ToReceiverPowerLevel(int receiverPowerDigitalValue)
+        private bool HasStatus(AidStatusFlags flag) => (_aidStatusFlags & flag) == flag;
+
+        /// <summary>
+        /// Maps the five-bit value to a level. Only 0 to 5 and 7 are known; 6 and 8 to 31 return
+        /// false with the level Disconnected. Value 0 is known and returns true with that level.
+        /// </summary>
+        private static bool TryGetReceiverPowerLevel(int receiverPowerDigitalValue, out ReceiverPowerLevel powerLevel)
         {
             switch (receiverPowerDigitalValue)
             {
-                case 0: return ReceiverPowerLevel.Disconnected;
-                case 1: return ReceiverPowerLevel.L;
-                case 2: return ReceiverPowerLevel.M;
-                case 3: return ReceiverPowerLevel.P;
-                case 4: return ReceiverPowerLevel.Up;
-                case 5: return ReceiverPowerLevel.UpMinus;
-                case 7: return ReceiverPowerLevel.MMinus;
-                default:
-                    throw new Exception(FormattableString.Invariant($"Unknown {typeof(ReceiverPowerLevel)} for value of {receiverPowerDigitalValue}"));
+                case 0: powerLevel = ReceiverPowerLevel.Disconnected; return true;
+                case 1: powerLevel = ReceiverPowerLevel.L; return true;
+                case 2: powerLevel = ReceiverPowerLevel.M; return true;
+                case 3: powerLevel = ReceiverPowerLevel.P; return true;
+                case 4: powerLevel = ReceiverPowerLevel.Up; return true;
+                case 5: powerLevel = ReceiverPowerLevel.UpMinus; return true;
+                case 7: powerLevel = ReceiverPowerLevel.MMinus; return true;
+                default: powerLevel = ReceiverPowerLevel.Disconnected; return false;
             }
         }
 
